When every kind of input is blocked and then unblocked, each channel comes back on, even one that was switched off separately beforehand. The recorded value for that channel still says off, so behaviour and record disagree. Callers need a way to end a full block that leaves individually disabled channels disabled and tells listeners so. Existing ways of switching input must behave as they do today.

The All case switches each channel directly but records only the All entry, so the per-type entries keep their earlier values. That is harmless while a block begins, but it goes wrong when the block ends. Passing All with true drives every channel on, whatever was recorded for it. HUBPresent blocks and unblocks everything in this way, while ShowDialogWrapper sets PlayerSceneInteraction and SceneButtons separately, so the two can probably overlap.

Take SceneButtons set to false, then All set to false, then All set to true. Today the scene blockers receive true at the end and _isSceneElementsEnabled becomes true, while the SceneButtons record still holds false. If the new release method ends the block instead, SetSceneBlockersEnabled receives the recorded false, and the record and the channel agree. If all five records are true, the release turns everything on, just as All with true does, and raises the same single InputChanged with All and true.

The information needed is already there, because the per-type records survive a full block. I therefore need no snapshot, only an operation that reads those records back into the channels. Changing what All with true means would be shorter, but DialogWindow and HUBPresent pass exactly that, and some callers may rely on it to force everything on. A separate public method leaves them alone. I also reject calling SetInputTypeEnabled with All and true and then switching the recorded-off types off again: each of those channels would be on for a moment, and listeners would be notified while the state is still half restored. Applying each recorded value once avoids that.

Listeners need some care. InputChanged with All and true alone could lead a subscriber to assume that every channel is on. So once all channels are set, I raise that event first and then one event with false for each type still recorded as off. In the example that gives All with true, followed by SceneButtons with false. A type switched individually during the block has its new value recorded, so the release honours the latest choice and not the one from before the block. If no full block is active, the method returns without touching a channel or raising an event. This matters when another caller has already forced everything on, since a late release should not quietly undo that. Blocks are not counted: with two overlapping ones, the first release ends both, as All with true does now.

A test should pin down the SceneButtons sequence, including the value a registered blocker receives and the order of events. It should also cover a type changed during the block, the release with nothing blocked, and All with true still forcing every channel on. The opening comment should mention the new way out, since it already explains why the per-type entries outlive a full block. Moving existing callers over is a separate decision for each of them.

@@ -4,7 +4,8 @@
  * change, records it per type and raises InputChanged; IsInputTypeEnabled reads the record back.
  * OnInjected must run before any query, because it seeds every enum value with true. The All case
  * switches each channel directly but records only the All entry, so the per-type entries keep
- * their earlier values.
+ * their earlier values. Setting All to true therefore forces every channel on, while
+ * ReleaseAllInputBlock ends an All block and returns each channel to its own recorded value.
  */
 using System;
 using System.Collections.Generic;
@@ -156,6 +157,36 @@
 			InputChanged?.Invoke(type, isEnable);
 		}
 
+		/// <summary>
+		/// Ends a block made with UserInputType.All and returns every channel to its own recorded
+		/// value, so a type that was disabled separately stays disabled. Does nothing when no such
+		/// block is active.
+		/// </summary>
+		public void ReleaseAllInputBlock()
+		{
+			if (_isAllInputEnabled)
+				return;
+
+			_isAllInputEnabled = true;
+			_inputsDictionary[UserInputType.All] = true;
+
+			SetTouchInputEnabled(_inputsDictionary[UserInputType.TouchInput]);
+			SetPlayerMovementInputEnabled(_inputsDictionary[UserInputType.PlayerMovementInput]);
+			SetPlayerSceneInteractionEnabled(_inputsDictionary[UserInputType.PlayerSceneInteraction]);
+			SetUiEnabled(_inputsDictionary[UserInputType.Ui]);
+			SetSceneBlockersEnabled(_inputsDictionary[UserInputType.SceneButtons]);
+
+			InputChanged?.Invoke(UserInputType.All, true);
+
+			// Listeners may take the All event to mean that everything is on, so the types that
+			// remain off are reported after it.
+			foreach (UserInputType userInputType in Enum.GetValues(typeof(UserInputType)))
+			{
+				if (!_inputsDictionary[userInputType])
+					InputChanged?.Invoke(userInputType, false);
+			}
+		}
+
 		private void SetSceneBlockersEnabled(bool isEnable)
 		{
 			// The value is kept so that blockers created later can read it in their Awake.
